A mailing list is identified only by its description, so two lists with the same description but different target kinds look alike wherever they are shown. Offer a read-only text, DescrizioneEstesa, combining description and kind, that bound screens can follow as either value changes. Leave the serialized data as it is.

Descrizione and TipoAnagrafica are two separate properties, and nothing in the calculated-properties region joins them; it holds only CanDelete. Take two lists both described as "Auguri", one with kind Cliente and one with another kind. Anything that shows Descrizione gives "Auguri" for both, and a user has to open the list or look at a second field to tell them apart. Every screen that wants a distinguishing label has to build it itself and watch two properties to keep it current.

I put the text on the entity as a getter computed from the two backing fields. Storing it would create a third value that could drift from the other two. I leave off both DataMember and Column, because a derived string has no place in the serialized contract or the table. The neighbouring CanDelete carries DataMember, but it has a setter and is assigned from outside, as the engine does, so it is not a model to copy here. The kind appears under its enum name, since I know of no display text for it that I could rely on.

With Descrizione "Auguri" and kind Cliente the new property gives "Auguri (Cliente)". With a null, empty or blank description, as on a card just being filled in, it gives plain "Cliente" rather than a stray pair of brackets after nothing. A computed getter does not announce itself, so both setters also have to raise the changing and changed events for the new name. They do this inside the existing inequality check, so assigning an equal value still raises nothing. Listeners that react to every property name will see one more pair of events per real change; the base class probably just forwards the name, but that is worth checking.

A test should pin down the combined text, the fallback for null and for a description of spaces only, and that changing either source property raises the events for DescrizioneEstesa while reassigning the same value raises none. It should also confirm that the serialized form does not contain the new name.

@@ -25,6 +25,22 @@
         #region Proprietà calcolate
         [DataMember]
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// Description followed by the target kind in brackets, or the kind alone while the
+        /// description is blank. Neither serialized nor stored: the setters of the two source
+        /// properties raise its change events.
+        /// </summary>
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.mDescrizione))
+                    return this.mTipoAnagrafica.ToString();
+
+                return this.mDescrizione + " (" + this.mTipoAnagrafica.ToString() + ")";
+            }
+        }
         #endregion
 
         #region Costruttori
@@ -69,8 +85,10 @@
                 if (this.mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("DescrizioneEstesa");
                     this.mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("DescrizioneEstesa");
                 }
             }
         }
@@ -88,8 +106,10 @@
                 if (this.mTipoAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("TipoAnagrafica");
+                    RaiseNotifyPropertyChanging("DescrizioneEstesa");
                     this.mTipoAnagrafica = value;
                     RaiseNotifyPropertyChanged("TipoAnagrafica");
+                    RaiseNotifyPropertyChanged("DescrizioneEstesa");
                 }
             }
         }
